Switching a storage shaft to another type leaves the checks on Exponent, Koeffizient and Konstante untouched. Whether those three values are acceptable depends on the type, so their validation state can be out of date until one of them is assigned again or the whole object is validated. A real change of Typ should bring all three checks up to date before listeners hear that the type has changed. Assigning the same type again should still do nothing. The three parameters should also share one assignment behaviour, with their current notifications, modified marking and order unchanged.

The Typ setter compares the incoming value with m_Typ, marks the object modified on a real change, stores the value and then raises the started, changed and finished notifications. It calls no validation rule, and its own comment says so: switching to Funktional does not re-check Exponent, Koeffizient or Konstante until their setters or Validate run. That comment describes a gap. The rules for the three values depend on the type, so the moment the type changes is the moment their last result may stop being right.

The three parameter setters behave differently. Each evaluates its own rule on every assignment, whether or not the value differs, and discards the boolean. That call only makes sense if IsValid also records or publishes its outcome somewhere, so I take it that it probably updates the error state that a form or a message list reads. On that reading, a type change currently leaves that state describing the previous type.

Take a shaft with Typ at Tabellarisch and all three parameters null. Assigning Funktional today stores the type and raises the three Typ notifications, and no rule is evaluated. Afterwards the same assignment evaluates the Exponent, Koeffizient and Konstante rules between the started and the changed notification. Each of them probably fails, because a function-type shaft needs all three values, and the user learns about it straight away instead of at the next full validation.

The opposite direction matters just as much. Suppose the type is Funktional, Konstante is null and its rule has already reported an error. Going back to Tabellarisch currently leaves that report standing, although a tabular shaft presumably has no use for the constant. With the rules evaluated on the switch, the complaint about the missing value can clear. A negative parameter may well stay an error for every type, and that is for the rule to decide, not for the setter.

The position of the three calls is deliberate. The parameter setters already evaluate their rule after the started notification and before the changed one, so a listener reacting to the change finds a fresh result. I follow the same order for Typ. The shaft editing form compares the property name with Typ in its change handling, so it is exactly the kind of consumer that should not see a new type together with old check results.

I keep the calls inside the block that runs only when the type really changed. The parameter setters validate on every assignment, and I could copy that habit, but assigning the current type is silent today and the outcome of the rules cannot differ because of it. The importers that assign Tabellarisch to a shaft which probably already has that type therefore trigger nothing new.

Calling Validate from the setter would be the shorter line, but it is the wrong tool. It covers far more than the area function, since it presumably runs the inherited checks as well, and a type change would then report on unrelated fields of a half-filled object. Re-assigning the three parameters to themselves would also evaluate the rules, but it hides the intent behind assignments that look pointless. Naming the three rules directly says what is meant.

The other half of the work is the three setters themselves. The bodies of Exponent, Koeffizient and Konstante are the same code with a different field, rule and property name, more than twenty lines each. The order of marking, storing, notifying and checking is a contract that the Typ setter now shares as well, and keeping it in three copies invites one of them to drift. I move it into one private method, SetFlaechenparameter, which takes the field by reference together with the value, the rule and the name.

Passing the field by ref matters for the order. SetModified has to run while the field still holds the old value, because it probably takes the snapshot that a later undo restores. If each setter stored the value first and then called a helper for the rest, that snapshot could contain the new value. With the reference, the helper computes the comparison, calls SetModified, and only then writes the field, which is the sequence the setters have now.

The comparison stays as it is, including its corners. Moving Exponent from null to 0.0 compares the defaults as 0 == 0 but HasValue as false against true, so it counts as a change before and after. Assigning 1.5 over 1.5 is no change: no notification and no modified mark, yet the rule still runs. NaN assigned over NaN counts as a change each time, because NaN never equals itself. Writing value != storage on the nullables would give the same answers, but I keep the explicit form with the comment that explains it.

Loading and restoring code deserves a look, because it assigns Typ before the parameters. When a snapshot is restored, the switch to Funktional can evaluate the rules while the parameters still hold the values being replaced, so a failing result may appear for a moment. It does not last: the following assignments of Exponent, Koeffizient and Konstante each evaluate their own rule again, even when the value is unchanged. The final state therefore matches the restored values.

The SWMM import works the other way round. It assigns Koeffizient, Exponent and Konstante and then sets the type to Funktional. Today those three assignments are checked under whatever type the shaft has at that point, and nothing looks at them again when the type arrives. With the new calls they are checked once more under the type they were read for, which is the more useful result and needs no change in the importer.

Two comments away from the setters become incomplete and need adjusting. The description of the Exponent rule names only its own setter and Validate as places that evaluate it, and Typ now belongs in that sentence. The description of the restore method says that the rules run for the three area-function values, which is now also true for a differing type. The comment in the Typ setter that described the missing check gives way to one explaining the new behaviour.

A test should pin down the type switch first: with all parameters null, changing to Funktional must evaluate all three rules before the changed notification for Typ arrives, and switching back must evaluate them again. Assigning the current type must raise nothing. For each parameter I would check the sequence of started, changed and finished under the correct property name, since a swapped name or rule is the likeliest slip when three setters share one method. The null to 0.0 case belongs there too, and so does an unchanged assignment that notifies nobody.

@@ -50,8 +50,8 @@
         protected double? m_Exponent = null;
         protected double? m_ExponentOld = null;
         /// <summary>
-        /// Assigned once in the static constructor and shared by all instances. The Exponent setter
-        /// and Validate both evaluate it against the instance.
+        /// Assigned once in the static constructor and shared by all instances. The setters of
+        /// Exponent and Typ as well as Validate evaluate it against the instance.
         /// </summary>
         public static ValidationRule<Evdania.Extran.Data.DataObjects.SpeicherschachtDO> ruleSpeicherschachtExponent;
         protected double? m_Koeffizient = null;
@@ -107,9 +107,8 @@
             }
             set
             {
-                // Unlike the three area-function setters, this setter runs no validation rule.
-                // Switching to Funktional does not re-check Exponent, Koeffizient or Konstante
-                // until their setters or Validate run.
+                // The rules for Exponent, Koeffizient and Konstante depend on the type, so a real
+                // change of the type evaluates all three again.
                 bool changed = false;
                 if (value != m_Typ)
                 {
@@ -124,6 +123,9 @@
                 if (changed)
                 {
                     this.NotifyPropertyChangedStarted("Typ");
+                    SpeicherschachtDO.ruleSpeicherschachtExponent.IsValid(this);
+                    SpeicherschachtDO.ruleSpeicherschachtKoeffizient.IsValid(this);
+                    SpeicherschachtDO.ruleSpeicherschachtKonstante.IsValid(this);
                 }
                 if (changed)
                 {
@@ -141,31 +143,7 @@
             }
             set
             {
-                bool changed = false;
-                double? nullable = value;
-                double? current = this.m_Exponent;
-                // Two nullables count as equal only if both HasValue flags match and the defaults
-                // compare equal. For example, null versus 0.0 has defaults 0 == 0 but HasValue
-                // false versus true, so it counts as a change. Because NaN == NaN is false,
-                // assigning NaN again is reported as a change every time.
-                if (!(nullable.GetValueOrDefault() == current.GetValueOrDefault() & nullable.HasValue == current.HasValue))
-                {
-                    this.SetModified();
-                    m_Exponent = value;
-                    changed = true;
-                }
-                if (changed)
-                {
-                    this.NotifyPropertyChangedStarted("Exponent");
-                }
-                // The rule runs on every assignment, even when nothing changed, and its boolean
-                // result is discarded here. Validate is the place that combines the results.
-                SpeicherschachtDO.ruleSpeicherschachtExponent.IsValid(this);
-                if (changed)
-                {
-                    this.NotifyPropertyChanged("Exponent");
-                    this.NotifyPropertyChangedFinished("Exponent");
-                }
+                SetFlaechenparameter(ref m_Exponent, value, ruleSpeicherschachtExponent, "Exponent");
             }
         }
         [ResultOutputAttribute("double"), DBModelAttribute("double"), Description("Koeffizient, Größe a  der Flächenfunktion"), EvdaniaMetaData("SpeicherschachtDO_Koeffizient", -1)]
@@ -177,27 +155,7 @@
             }
             set
             {
-                bool changed = false;
-                double? nullable = value;
-                double? current = this.m_Koeffizient;
-                if (!(nullable.GetValueOrDefault() == current.GetValueOrDefault() & nullable.HasValue == current.HasValue))
-                {
-                    this.SetModified();
-                    m_Koeffizient = value;
-                    changed = true;
-                }
-                if (changed)
-                {
-                    this.NotifyPropertyChangedStarted("Koeffizient");
-                }
-                // Evaluated on every assignment regardless of change, the same way as the Exponent
-                // rule.
-                SpeicherschachtDO.ruleSpeicherschachtKoeffizient.IsValid(this);
-                if (changed)
-                {
-                    this.NotifyPropertyChanged("Koeffizient");
-                    this.NotifyPropertyChangedFinished("Koeffizient");
-                }
+                SetFlaechenparameter(ref m_Koeffizient, value, ruleSpeicherschachtKoeffizient, "Koeffizient");
             }
         }
         [ResultOutputAttribute("double"), DBModelAttribute("double"), Description("Konstante, Größe c der Flächenfunktion"), EvdaniaMetaData("SpeicherschachtDO_Konstante", -1)]
@@ -209,29 +167,34 @@
             }
             set
             {
-                bool changed = false;
-                double? nullable = value;
-                double? current = this.m_Konstante;
-                if (!(nullable.GetValueOrDefault() == current.GetValueOrDefault() & nullable.HasValue == current.HasValue))
-                {
-                    this.SetModified();
-                    m_Konstante = value;
-                    changed = true;
-                }
-                if (changed)
-                {
-                    this.NotifyPropertyChangedStarted("Konstante");
-                }
-                // Evaluated on every assignment regardless of change, the same way as the Exponent
-                // rule.
-                SpeicherschachtDO.ruleSpeicherschachtKonstante.IsValid(this);
-                if (changed)
-                {
-                    this.NotifyPropertyChanged("Konstante");
-                    this.NotifyPropertyChangedFinished("Konstante");
-                }
-            }
-        }
+                SetFlaechenparameter(ref m_Konstante, value, ruleSpeicherschachtKonstante, "Konstante");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of Exponent, Koeffizient and Konstante. SetModified runs while the
+        /// field still holds the old value. The rule runs on every assignment, even when nothing
+        /// changed, and its boolean result is discarded; Validate combines the results.
+        /// </summary>
+        private void SetFlaechenparameter(ref double? storage, double? value, ValidationRule<SpeicherschachtDO> rule, string propertyName)
+        {
+            // Null versus 0.0 has equal defaults but different HasValue flags, so it counts as a
+            // change. Because NaN == NaN is false, assigning NaN again is a change every time.
+            bool changed = !(value.GetValueOrDefault() == storage.GetValueOrDefault() & value.HasValue == storage.HasValue);
+            if (changed)
+            {
+                this.SetModified();
+                storage = value;
+                this.NotifyPropertyChangedStarted(propertyName);
+            }
+            rule.IsValid(this);
+            if (changed)
+            {
+                this.NotifyPropertyChanged(propertyName);
+                this.NotifyPropertyChangedFinished(propertyName);
+            }
+        }
+
         [ResultOutputAttribute("DateTime"), Description(""), EvdaniaMetaData("SpeicherschachtDO_ZeitpunktMaxVolumen", -1, false, false)]
         public DateTime ZeitpunktMaxVolumen
         {
@@ -472,8 +435,9 @@
 
         /// <summary>
         /// Restores through the properties rather than the fields. Every value that differs marks
-        /// the object modified, raises notifications and, for the three area-function values, runs
-        /// their rules. Typ is restored first, so those rules already see the restored type.
+        /// the object modified, raises notifications and, for Typ and the three area-function
+        /// values, runs the area-function rules. Typ is restored first, so the later setters
+        /// evaluate their rules again with the restored type.
         /// </summary>
         protected override void CopyFromOld()
         {
